The guild shop screen shows two sections, each a title paired with a group, but its component only exposes the separate nodes. A window hiding a section must toggle both and can leave an orphaned title. Let callers show or hide each section as a unit.

The component describes the scroll view's Content as two sections, each a title image paired with a group object: DailyWeekTitle with DailyWeekGroup, and NormalTitle with NormalGroup. That pairing exists only in the header comment. The constructor resolves nodes such as normalGroup and stops there, so a window that wants a section gone has to know both halves and switch each one. Both GuildShopWindow and HighArenaShopWindow build this component, so the knowledge would probably be repeated in each of them.

I want the pairing to live next to the bindings, as one method per section taking a bool. A single method with two flags would force a caller that cares about one section to state the other as well. Turning off only the Image on the title is not enough either, because that stops the picture drawing while any child texts stay on screen. Calling SetActive on the title's gameObject takes the whole title node with it. The fields stay public and the constructor keeps its work, so both windows compile and behave as they do today until they choose to call the new methods.

Take a shop with no daily or weekly goods. Today, a window that calls dailyWeekGroup.SetActive(false) and forgets the title leaves a heading above nothing. With SetDailyWeekVisible(false), the title and the group both become inactive, and the normal section is untouched. SetNormalVisible(true) then activates NormalTitle and NormalGroup whatever state each was in, so a half-hidden section is brought back into step.

I leave the Empty node alone. It may be a placeholder for an empty shop or just a spacer, and the window should decide that. The header says that nothing beyond the field lookup is stored or computed, so it has to mention the new behaviour. A test should pin down that each method moves both halves of its own section in both directions and leaves the other section's active state as it was.

@@ -4,7 +4,8 @@
  * and a BotContainer with another button. Inside the scroll view's Content are two sections, each
  * a title image paired with a group object: DailyWeekTitle with DailyWeekGroup, and NormalTitle
  * with NormalGroup. Content also holds an Empty node. The constructor resolves every field once
- * from mTransform, and nothing else is stored or computed.
+ * from mTransform. Two methods show or hide a section's title and group together; nothing else is
+ * stored or computed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,5 +99,25 @@
             ContentEmpty = mTransform.Find("MainArea/Container/ScrollView/Viewport/Content/Empty").gameObject;
         }
 
+        /// <summary>
+        /// Shows or hides the DailyWeekTitle node and DailyWeekGroup together. The Empty node is
+        /// left as it is.
+        /// </summary>
+        public void SetDailyWeekVisible(bool visible)
+        {
+            dailyWeekTitle.gameObject.SetActive(visible);
+            dailyWeekGroup.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the NormalTitle node and NormalGroup together. The Empty node is left as
+        /// it is.
+        /// </summary>
+        public void SetNormalVisible(bool visible)
+        {
+            normalTitle.gameObject.SetActive(visible);
+            normalGroup.SetActive(visible);
+        }
+
     }
 }
